Editing a list bound through BandsSource or BandColumnsSource at runtime does not update the grid properly. Once bands have been generated, the band collection is left in a suspended update state, so later edits to the source may never show. Every edit, however small, also throws away all generated bands or columns, including whatever was set on them since.

Edits should always reach the grid. An item that stays in the list should keep its band or column, with only the affected ones created, moved or dropped. A source reset or a changed generator style should still rebuild everything.

The first thing I notice is the lone call to BeginUpdate on the band collection. It comes right after the first build in the BandsSource callback, and no EndUpdate follows it in the callback, in the change handler or in ResetBandCollection. BeginUpdate on a DevExpress ObservableCollectionCore suspends the notifications the collection sends until a matching EndUpdate, so from that point on the collection is probably silent towards the grid that owns it.

The first build itself is fine, because it happens before the suspension starts. The trouble begins with the second one. When the source raises a change, the handler clears and refills a collection that is still suspended, so the items are correct inside the collection but the grid is not told. Assigning a different list to BandsSource has the same problem, and it also stacks another BeginUpdate on top of the one already pending.

The columns path has no such call, so its edits do get announced. It does share the second weakness: both handlers ignore the event arguments and rebuild the whole collection for any add, remove, move or replace. The comment in the bands handler says so outright, with a fourth item added to three leading to three bands cleared and four created.

That rebuild matters because a generated band or column is a live object that carries state. A width, a sort order or a visible position set after generation sits on the GridColumn instance, and nested content sits on the GridControlBand instance. Replacing every instance because one item was appended loses all of it. If I only balanced the BeginUpdate, band edits would become visible and would then wipe that state on every change, so I want to settle both together as one matter: what happens when the source is edited.

The smallest option is to delete the BeginUpdate line. That makes band edits announce themselves again, but one by one: a Clear and then one Add per item, with the grid reacting to each. The call suggests that batching was intended, so I prefer to keep the batch and place it properly, opened before the collection is touched and closed in a finally block. If creating an element throws halfway, the collection is still released.

For the partial update I consider switching on the action in the event arguments and using the old and new indexes. That trusts the generated collection to hold exactly one element per item in source order. The collection is public on the grid, though, and the grid's own user interface may well reorder it or take elements out, in which case an index from the source would hit the wrong band. It also goes wrong if another listener edits the source before this handler runs.

So I compare contents instead. For each position in the source, SyncCollection searches the collection from that position onwards for an element whose DataContext is the item. If it finds one, it moves it into place when needed; if not, it inserts a newly created one. Whatever remains beyond the length of the source is removed from the end. One routine covers add, remove, move and replace, and it also repairs a collection that something else has disturbed.

Take a source holding A, B and C, to which D is added. At present the handler clears the three bands and creates four, inside a suspended collection. With the new handler, A, B and C are found at positions 0, 1 and 2 and left alone, D is not found, and one band is inserted at position 3. The update then ends, so the grid gets its notification.

Now remove A from A, B and C on the columns side, after the user has widened B. Today all three columns are cleared and two fresh ones appear, B with its default width. Under the new lines B is found at position 1 and moved to 0, C is found at 2 and moved to 1, and A ends up last and is trimmed off. The B column is the same object, so its width is still there.

What counts as the same item needs care. Using Equals for everything would be wrong: if an item is replaced by a different instance that compares equal, the band would keep the old instance as its DataContext and its bindings would watch the wrong object. Reference identity is right for classes, but a list of integers or another value type boxes its elements afresh on each read, so no reference would ever match. IsSameItem therefore uses identity first and falls back to Equals only for value types. Duplicates work because the search starts at the current position, so an element already placed for an earlier item is not taken twice.

The generator style is the one place where a full rebuild has visible value today. The handler reads the style each time, so a style set after the source takes hold on every element at the next change. If existing elements were simply kept, only new ones would get the new style and the band row would be mixed. I remember the style used for the last build in appliedStyle, captured by the handler, and rebuild everything when the current one is a different object. Comparing against the Style property of each element is less reliable, since an implicit style from resources can show up there.

A Reset also keeps its full rebuild. It tells listeners that the contents changed beyond description, and callers may raise it precisely to have everything generated again. The one difference a caller might notice is a Replace that puts the same instance back into its slot: that used to produce a new element and now leaves the existing one alone, which follows directly from an item that stays keeping its band or column.

The band and column code differ only in the element they create, so ResetCollection and SyncCollection become generic and take a creation function, CreateBand or CreateColumn. Those two set the style before the DataContext, in the order the present loops use. The ref parameters go, because neither routine ever assigns the collection variable. The element's DataContext is read through a small delegate, which spares me a constraint on a shared base class, and the Func types need the System namespace imported. The comments that promise a full rebuild on every change have to be reworded as well.

A test should hold on to the generated instances and check them by reference after the source is edited: append, remove from the front, move, and replace one item, for both bands and columns. It should subscribe to the Bands collection and confirm that an edit made after the first build raises a notification, and again after BandsSource is assigned a second list. Further cases worth pinning down are a list with the same object twice, a list of integers, an equal but distinct replacement ending up as the DataContext, and a style swapped between two edits, which must give all elements the new style.

@@ -3,10 +3,12 @@
  * GridControl or a GridControlBand clears its Bands and adds one new band per list item, with the
  * item as the band's DataContext and the optional BandGeneratorStyle applied. BandColumnsSource
  * does the same for a band's Columns, using BandColumnGeneratorStyle. When a source raises
- * collection change notifications, a handler rebuilds the whole collection on every change. That
- * handler is kept in a private attached property so it can be unsubscribed when the source is
- * replaced.
+ * collection change notifications, a handler brings the generated elements in line with it: items
+ * that stay in the source keep their band or column, while a reset or a changed generator style
+ * rebuilds the whole collection. That handler is kept in a private attached property so it can be
+ * unsubscribed when the source is replaced.
  */
+using System;
 using System.Collections;
 using System.Windows;
 using DevExpress.Xpf.Grid;
@@ -115,12 +117,11 @@
                 return;
             }
 
-            // The style is read only at rebuild time. BandGeneratorStyle has no change callback,
-            // so it must be set before BandsSource to affect the first build; setting it later
-            // takes effect only at the next rebuild.
-            ResetBandCollection(ref bandCollection, bandsSource, d.GetValue(BandGeneratorStyleProperty) as Style);
-
-            bandCollection.BeginUpdate();
+            // BandGeneratorStyle has no change callback, so it must be set before BandsSource to
+            // affect the first build; setting it later takes effect only when the source next
+            // changes. The style of the last build is remembered to notice that case.
+            var appliedStyle = d.GetValue(BandGeneratorStyleProperty) as Style;
+            ResetCollection(bandCollection, bandsSource, appliedStyle, CreateBand);
 
             // A list without change notification is read once; later edits to it are not
             // reflected.
@@ -129,13 +130,22 @@
                 // This handler is removed when the source is replaced.
                 System.Collections.Specialized.NotifyCollectionChangedEventHandler bandsHandler = (sender, args) =>
                 {
-                    // The event arguments are ignored, so an add, remove, move or reset all lead
-                    // to a full rebuild. Example: adding a fourth item to a three-item source
-                    // clears three bands and creates four new ones.
+                    // Only a reset or a different style leads to a full rebuild. Example: adding
+                    // a fourth item to a three-item source keeps three bands and creates one.
                     if (sender is IList)
                     {
-                        ResetBandCollection(ref bandCollection, bandsSource,
-                            d.GetValue(BandGeneratorStyleProperty) as Style);
+                        var style = d.GetValue(BandGeneratorStyleProperty) as Style;
+                        if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset ||
+                            !ReferenceEquals(style, appliedStyle))
+                        {
+                            appliedStyle = style;
+                            ResetCollection(bandCollection, bandsSource, style, CreateBand);
+                        }
+                        else
+                        {
+                            SyncCollection(bandCollection, bandsSource, style,
+                                generated => generated.DataContext, CreateBand);
+                        }
                     }
                 };
                 notifyCollection.CollectionChanged += bandsHandler;
@@ -145,26 +155,97 @@
         }
 
         /// <summary>
-        /// Clears the collection and adds one GridControlBand per source item, in source order; an
-        /// empty source leaves no bands. The item becomes the band's DataContext, so bindings in
-        /// the generator style resolve against it.
-        /// </summary>
-        private static void ResetBandCollection(ref DevExpress.Xpf.Core.ObservableCollectionCore<GridControlBand> collection, IList source, Style style)
-        {
-            collection.Clear();
-
-            foreach (var bandSource in source)
-            {
-                var gridBand = new GridControlBand();
-
-                if (style != null)
-                {
-                    gridBand.Style = style;
+        /// Clears the collection, including any element added by other means, and adds one new
+        /// element per source item, in source order; an empty source leaves no elements. The
+        /// collection reports the rebuild once, when the update ends.
+        /// </summary>
+        private static void ResetCollection<T>(DevExpress.Xpf.Core.ObservableCollectionCore<T> collection,
+            IList source, Style style, Func<object, Style, T> create)
+        {
+            collection.BeginUpdate();
+            try
+            {
+                collection.Clear();
+
+                foreach (var item in source)
+                {
+                    collection.Add(create(item, style));
                 }
-
-                gridBand.DataContext = bandSource;
-                collection.Add(gridBand);
-            }
+            }
+            finally
+            {
+                collection.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Brings the collection in line with the source while keeping the element of every item
+        /// that is still present. It compares contents instead of using event indexes, because the
+        /// collection may have been reordered since it was generated.
+        /// </summary>
+        private static void SyncCollection<T>(DevExpress.Xpf.Core.ObservableCollectionCore<T> collection,
+            IList source, Style style, Func<T, object> getItem, Func<object, Style, T> create)
+        {
+            collection.BeginUpdate();
+            try
+            {
+                for (var index = 0; index < source.Count; index++)
+                {
+                    var item = source[index];
+
+                    // Positions before index are settled, so a duplicate item finds its own element.
+                    var current = index;
+                    while (current < collection.Count && !IsSameItem(item, getItem(collection[current])))
+                    {
+                        current++;
+                    }
+
+                    if (current >= collection.Count)
+                    {
+                        collection.Insert(index, create(item, style));
+                    }
+                    else if (current != index)
+                    {
+                        collection.Move(current, index);
+                    }
+                }
+
+                // Elements without a source item have been pushed behind the settled ones.
+                while (collection.Count > source.Count)
+                {
+                    collection.RemoveAt(collection.Count - 1);
+                }
+            }
+            finally
+            {
+                collection.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Compares by identity, so an equal but different instance gets a new element. Value types
+        /// are boxed anew on each read and are compared by value.
+        /// </summary>
+        private static bool IsSameItem(object item, object other)
+        {
+            return ReferenceEquals(item, other) || (item is ValueType && item.Equals(other));
+        }
+
+        /// <summary>
+        /// Creates the band for one source item. The item becomes the band's DataContext, so
+        /// bindings in the generator style resolve against it.
+        /// </summary>
+        private static GridControlBand CreateBand(object item, Style style)
+        {
+            var gridBand = new GridControlBand();
+
+            if (style != null)
+            {
+                gridBand.Style = style;
+            }
+
+            gridBand.DataContext = item;
+            return gridBand;
         }
 
         /// <summary>
@@ -227,20 +308,30 @@
 
             var columnsCollection = band.Columns;
 
-            // BandColumnGeneratorStyle is likewise read only when the columns are rebuilt.
-            ResetColumnsCollection(ref columnsCollection, columnsSource,
-                d.GetValue(BandColumnGeneratorStyleProperty) as Style);
+            // BandColumnGeneratorStyle is likewise read only now and when the source changes.
+            var appliedStyle = d.GetValue(BandColumnGeneratorStyleProperty) as Style;
+            ResetCollection(columnsCollection, columnsSource, appliedStyle, CreateColumn);
 
             if (e.NewValue is System.Collections.Specialized.INotifyCollectionChanged notifyCollection)
             {
-                // Any collection change rebuilds every column of the band; the subscription is
-                // detached when the source is replaced.
+                // Columns of items that stay are kept, except on a reset or a different style; the
+                // subscription is detached when the source is replaced.
                 System.Collections.Specialized.NotifyCollectionChangedEventHandler columnsHandler = (sender, args) =>
                 {
                     if (sender is IList)
                     {
-                        ResetColumnsCollection(ref columnsCollection, columnsSource,
-                            d.GetValue(BandColumnGeneratorStyleProperty) as Style);
+                        var style = d.GetValue(BandColumnGeneratorStyleProperty) as Style;
+                        if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset ||
+                            !ReferenceEquals(style, appliedStyle))
+                        {
+                            appliedStyle = style;
+                            ResetCollection(columnsCollection, columnsSource, style, CreateColumn);
+                        }
+                        else
+                        {
+                            SyncCollection(columnsCollection, columnsSource, style,
+                                generated => generated.DataContext, CreateColumn);
+                        }
                     }
                 };
                 notifyCollection.CollectionChanged += columnsHandler;
@@ -249,26 +340,20 @@
         }
 
         /// <summary>
-        /// Column counterpart of ResetBandCollection. It first removes every existing column of the
-        /// band, including any added before the source was set. Each source item then yields a new
-        /// GridColumn with the item as DataContext and the optional style applied.
-        /// </summary>
-        private static void ResetColumnsCollection(ref DevExpress.Xpf.Core.ObservableCollectionCore<GridColumn> collection, IList source, Style style)
-        {
-            collection.Clear();
-
-            foreach (var bandSource in source)
-            {
-                var gridColumn = new GridColumn();
-
-                if (style != null)
-                {
-                    gridColumn.Style = style;
-                }
-
-                gridColumn.DataContext = bandSource;
-                collection.Add(gridColumn);
-            }
+        /// Column counterpart of CreateBand: a new GridColumn with the item as DataContext and the
+        /// optional style applied.
+        /// </summary>
+        private static GridColumn CreateColumn(object item, Style style)
+        {
+            var gridColumn = new GridColumn();
+
+            if (style != null)
+            {
+                gridColumn.Style = style;
+            }
+
+            gridColumn.DataContext = item;
+            return gridColumn;
         }
 
         /// <summary>
